The self-update tests spell the same steps out several times. Each round sets the offered version and runs, and the handover checks are written out in full. The rollback test then checks much less than the first test. After its first update it checks nothing. When it takes 1.1.0 again after 25 hours, it only counts two recorded steps, and during the skipped round it does not look at the files. Both tests should share one way of offering a version and one way of checking "nothing changed" and "handed over", so a re-taken update meets the same checks as a first one.

Both tests drive the update logic the same way. They assign the static `teklif`, which the panel delegate set up in `Hazirla` reads on every request other than /indir, and then call `o.Tur()`. The first test does this inside a loop for `Surum.Metin` and "0.9.0" and again for "1.1.0". The rollback test does it once directly, then calls `o.Tur()` twice more after moving the clock. Each offer is two lines whose only job is to say "offer this version and run a round". That is easy to get wrong. Someone could add a round and forget to set the offer, or set it and forget the round.

The larger duplication is in what a completed update means. The first test states it precisely. The running file now reads "yeni", the backup `CalisanYol + ".eski"` reads "eski", and `p.Adimlar` is exactly the start of `CalisanYol + " /guncellendi 4242"` followed by "kapan". The rollback test needs the same fact twice. After its first round the update has to have happened, or `GeriKoy` has nothing to restore. After 25 hours the update is taken again. Today the first spot has no check at all. The second has `Assert.Equal(2, p.Adimlar.Count)`, which would also pass for any two unrelated steps, or for a start and close with the file never replaced.

"Nothing changed" has the same gap. The first test checks `Assert.Empty(p.Adimlar)` once after both the equal and the older offer, so a wrong handover after the first would only show up at the end. The 23-hour round in the rollback test also checks only that no steps were recorded. Neither looks at whether the running file is still "eski" or whether a stray backup appeared. The file header says equal and older offers "change nothing". The checks hold the process steps to that, but not the files.

I want two assertion helpers next to `Hazirla` and one small driver. `Sun(o, surum)` sets `teklif` and runs one round. `Degismedi(p)` asserts that no steps were recorded, that the running file still reads "eski", and that no ".eski" backup exists. `DevirYapildi(p)` asserts the three facts the first test already spells out. The first test then reads as offers plus verdicts. The rollback test can state the same verdicts at each of its stages.

I considered a different fold: having `Hazirla` create the `SahteProgramOrtami` and `SahteZaman` itself and hand them back through out parameters. Both tests do start with `new SahteProgramOrtami()`. But the first test builds its clock inline and never touches it again, while the second keeps the clock to move it. Folding construction would add out parameters without removing much. The real repetition is in the offer-and-check pattern, so that is where the helpers go.

Then the edge cases. `Degismedi` claims there is no ".eski" file, so I have to check that this is true everywhere it is used. In the first test, before the 1.1.0 offer, `Hazirla` has written only the stored token and the running file, so no backup exists. I also assume the equal and older offers skip the download, which is probably how the update code treats them. In the rollback test the 23-hour round follows two `GeriKoy` calls. The second call returns false, which the existing comment explains as finding no backup, so the backup is gone at that point. The running file is "eski" again, as the test already asserts. `p.Adimlar` was just cleared. All three parts of `Degismedi` therefore hold there too.

`DevirYapildi` compares `p.Adimlar` exactly, so it depends on when the list is cleared. After the first round of the rollback test the list holds the two handover steps, and the exact comparison holds. The test then clears it before moving the clock, as it does today, so at 25 hours the list again holds exactly two steps. The file side also holds. The restored "eski" becomes the backup, and the download "yeni" becomes the running file, as in a fresh update.

Take the 25-hour round as an example. Suppose the update code recorded a start with the wrong argument, say `CalisanYol + " /guncellendi"` without the process number, plus "kapan". The current check `Assert.Equal(2, p.Adimlar.Count)` passes, because the count is 2. The new check fails, because the first element is not `CalisanYol + " /guncellendi 4242"`. Likewise, a round that started and closed but left "eski" in the running file passes today and fails under `DevirYapildi` at its first assertion.

Now the first test's loop. Suppose the equal offer `Surum.Metin` wrongly triggered a handover and the older "0.9.0" did not. Today the loop runs both rounds and the single `Assert.Empty` afterwards fails. The failure says nothing about which offer caused it. With `Degismedi` inside the loop it fails on the `Surum.Metin` iteration, where the surum variable still names the culprit. Once the first offer has replaced the file, the check on the running file is never reached, because the failing `Assert.Empty` has already thrown.

Nothing outside these checks changes. `Assert.Null(o.Cekirdek.Durum().Guncelleme)` stays after the loop. The `StartsWith("1.1.0|", ...)` check on the stored entry stays, and so do the tray text and the `Basarili` cleanup. In the rollback test, the `GeriKoy` true/false pair and the "1.1.0 atlandı" prefix check stay. The 23-hour and 25-hour rounds keep calling `o.Tur()` directly. The offer there is deliberately unchanged, and it is the clock that moves. `Sun` would only re-assign the same value and blur that point.

Three comments need mending. The one explaining why `teklif` is static should say that tests go through `Sun`. The comment above the 23/25-hour rounds says the later round "records the start and close steps". It should now say the file is replaced and the backup kept again. The file header says equal and older offers change nothing, and it can add that both tests use the same checks for an unchanged round and for a completed handover.

The helpers live in the test class as private statics, alongside `Hazirla`. They call only `Assert`, `File` and members of `SahteProgramOrtami` and `Ortam` that the tests already use, so no new imports are needed. The fake classes' public members stay as they are, so the other test collections that probably share `SahteProgramOrtami` are unaffected.

@@ -4,7 +4,8 @@
  * running file and keeps a .eski backup. It then starts the new copy with /guncellendi and the
  * process number, and closes the current one. Equal and older offers change nothing. The second
  * test rolls an update back and uses a settable clock to check that the rolled-back version is
- * skipped for 24 hours.
+ * skipped for 24 hours. Both tests use the same checks for an unchanged round and for a completed
+ * handover, so an update taken again after the wait meets the same checks as a first update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public sealed class GuncellemeTests
     {
         /// <summary>
-        /// This is static so the panel delegate reads the current offer on every round.
+        /// This is static so the panel delegate reads the current offer on every round. Tests set
+        /// it through Sun, which also runs the round.
         /// </summary>
         private static string teklif;
 
@@ -45,6 +47,36 @@
             return o;
         }
 
+        /// <summary>Offers the given version and runs one round.</summary>
+        private static void Sun(Ortam o, string surum)
+        {
+            teklif = surum;
+            o.Tur();
+        }
+
+        /// <summary>
+        /// The round changed nothing: no process steps, the running file still holds the old
+        /// contents and no backup was left behind.
+        /// </summary>
+        private static void Degismedi(SahteProgramOrtami p)
+        {
+            Assert.Empty(p.Adimlar);
+            Assert.Equal("eski", File.ReadAllText(p.CalisanYol));
+            Assert.False(File.Exists(p.CalisanYol + ".eski"));
+        }
+
+        /// <summary>
+        /// The offered version was taken: the running file holds the download, the old contents
+        /// sit in the .eski backup, and the new copy was started with /guncellendi and the process
+        /// number before the current one closed.
+        /// </summary>
+        private static void DevirYapildi(SahteProgramOrtami p)
+        {
+            Assert.Equal("yeni", File.ReadAllText(p.CalisanYol));
+            Assert.Equal("eski", File.ReadAllText(p.CalisanYol + ".eski"));
+            Assert.Equal(new[] { p.CalisanYol + " /guncellendi 4242", "kapan" }, p.Adimlar);
+        }
+
         [Fact]
         public void A_newer_version_replaces_the_running_file_keeps_a_backup_and_hands_over()
         {
@@ -53,17 +85,13 @@
             {
                 foreach (var surum in new[] { Surum.Metin, "0.9.0" })
                 {
-                    teklif = surum;
-                    o.Tur();
+                    Sun(o, surum);
+                    Degismedi(p);
                 }
-                Assert.Empty(p.Adimlar);
                 Assert.Null(o.Cekirdek.Durum().Guncelleme);
 
-                teklif = "1.1.0";
-                o.Tur();
-                Assert.Equal("yeni", File.ReadAllText(p.CalisanYol));
-                Assert.Equal("eski", File.ReadAllText(p.CalisanYol + ".eski"));
-                Assert.Equal(new[] { p.CalisanYol + " /guncellendi 4242", "kapan" }, p.Adimlar);
+                Sun(o, "1.1.0");
+                DevirYapildi(p);
                 // The pending update is stored as the version followed by a separator; Basarili
                 // then clears this entry and deletes the backup.
                 Assert.StartsWith("1.1.0|", o.Depo.Oku("guncelleme"));
@@ -82,8 +110,8 @@
             var saat = new SahteZaman { Simdi = DateTime.Now };
             using (var o = Hazirla(p, saat))
             {
-                teklif = "1.1.0";
-                o.Tur();
+                Sun(o, "1.1.0");
+                DevirYapildi(p);
                 // GeriKoy restores the backup once; the second call finds no backup and returns
                 // false.
                 Assert.True(GuncellemeSonrasi.GeriKoy(p.CalisanYol));
@@ -91,16 +119,17 @@
                 Assert.False(GuncellemeSonrasi.GeriKoy(p.CalisanYol));
 
                 p.Adimlar.Clear();
-                // At 23 hours the rolled-back 1.1.0 is still skipped. After 25 hours it is taken
-                // again, which records the start and close steps.
+                // At 23 hours the rolled-back 1.1.0 is still skipped and nothing changes. After 25
+                // hours it is taken again: the file is replaced, the backup kept and the handover
+                // recorded just as for a first update.
                 saat.Simdi = saat.Simdi.AddHours(23);
                 o.Tur();
-                Assert.Empty(p.Adimlar);
+                Degismedi(p);
                 Assert.StartsWith("1.1.0 atlandı", o.Cekirdek.Durum().Guncelleme);
 
                 saat.Simdi = saat.Simdi.AddHours(2);
                 o.Tur();
-                Assert.Equal(2, p.Adimlar.Count);
+                DevirYapildi(p);
             }
         }
     }
